The space sky fade and the star fade-in are hard to tune, and their timing is unreliable. Today the sky darkens by a fraction that depends on the frame time. It runs at a different speed on slower and faster devices, and it only creeps toward the target colour without a clear end. The stars fade in until the first renderer is opaque, so the others can stop short of or overshoot full alpha. The delay, target sky colour and both fade lengths should be settable in the inspector. Each fade should take its stated time and end exactly on its target.

Two coroutines handle the visual transition into the last stages. BlendBackground starts from ChangeSprites when the stage reaches CLOUDS. It waits a fixed 5 seconds, then every 0.1 s it lerps Camera.main.backgroundColor toward a hard-coded Color(0f, 0f, 0.2f). The fraction is 0.15f * Time.deltaTime. SetStarsTransparency starts from UpdateStage for STARS. Every 0.1 s it adds 0.01 alpha to each renderer in starsParts, and it keeps going while starsParts[0].color.a is below 1.

Several weak points follow from this. The sky blend uses Time.deltaTime inside a coroutine that steps on a fixed 0.1 s wait. The step size therefore depends on whatever frame happened to resume the coroutine, not on the time that passed. At 60 fps the fraction is about 0.0025 per step. At 30 fps it is about 0.005, so the sky darkens twice as fast on a slower device. The curve is also an exponential approach, and the loop only exits when the colour compares equal to the target. Unity's colour equality is probably approximate, so the loop does end in the end, but only after a very long tail of tiny, invisible steps.

An example with a start blue channel of 1.0 and a target of 0.2 makes this concrete. Twenty seconds after the blend begins there have been about 200 steps. At 60 fps the remaining distance is about 0.9975^200 ≈ 0.61 of the original, so blue sits near 0.69. At 30 fps it is 0.995^200 ≈ 0.37, so blue sits near 0.49. The same game looks visibly different depending on the hardware.

The star fade has its own problems. Its length comes from the 0.01 increment and the 0.1 s wait, so it is about 10 seconds only if starsParts[0] starts at alpha 0. A first renderer that starts at 0.5 makes the fade last about 5 seconds. Every other renderer simply gets the same number of increments, whatever its own starting alpha. A renderer that started lower than the first ends below full opacity. One that started higher ends with alpha above 1, because adding colours does not clamp. An empty starsParts array would also fail on the starsParts[0] index the moment the STARS stage begins.

I want both fades driven by elapsed time over a configurable duration, and I want their parameters exposed as serialized fields. Those fields are a skyBlendDelay defaulting to 5, a spaceSkyColor defaulting to (0, 0, 0.2), a skyBlendDuration, a starsFadeDuration defaulting to 10, and a fadeStepInterval defaulting to 0.1. The delay, colour, step interval and the nominal star fade length keep today's values. For skyBlendDuration I pick 40 seconds. That is about the time constant of the current curve at 60 fps, so the overall pace stays in the same range, but it now ends exactly on the target instead of drifting toward it.

I considered just swapping Time.deltaTime for the 0.1 s step interval in the existing Lerp call. That would remove the frame-rate dependence, but it would keep the open-ended exponential tail, and it still would not make the duration something a designer can set. A straight lerp from a captured start colour, with progress measured as the elapsed Time.time over the duration, gives a predictable ending. It also lets both coroutines share one small helper that returns progress between 0 and 1. That helper treats a duration of zero or less as already finished, which avoids dividing by zero and makes a duration of 0 mean "snap immediately".

With the new lines, the same example gives this: after 20 of 40 seconds, progress is 0.5 and blue is exactly 0.6, whatever the frame rate. At 40 seconds or later, progress clamps to 1 and the colour is set to spaceSkyColor exactly. After that the loop stops without yielding again.

For the stars, I record each renderer's starting alpha once. On every step I set each renderer's alpha to a lerp from its own start to 1 by the shared progress, and I leave the RGB channels untouched. Every renderer then reaches exactly 1 at the same moment, the fade lasts starsFadeDuration regardless of the starting alpha, and an empty array just runs passes over zero renderers until starsFadeDuration has passed. Take starsParts[0] at alpha 0 and another part at 0.3. Today the first ends at 1 and the second at 1.3 after about 100 steps. With the change, both reach 1 after 10 seconds, and at 5 seconds they sit at 0.5 and 0.65. The trailing yield return null at the end of the old coroutine served no purpose, so the new version just ends when the loop completes.

Both loops compute progress first, apply it, and wait only if progress is still below 1. That way the final value is always written and no step is wasted after completion. The waits use fadeStepInterval, so a smaller interval gives smoother fades at the cost of more updates. A value of 0 probably means an update about once per frame, since WaitForSeconds with zero still yields. The camera colour is captured after the delay, not when the coroutine starts. Any colour change made during the delay is therefore respected as the blend's starting point, which matches how the current code reads the colour live.

Some comments need to change with this. The comment in ChangeSprites talks about the "slow darkening". It stays true in spirit, but it should say the darkening now follows the configurable delay, colour and duration. The comment in the STARS branch of UpdateStage says the stars fade in, and it should mention that this takes starsFadeDuration. The coroutine comments describing 5 seconds, 0.01 per step and "about 100 steps" become false and get rewritten.

Nothing outside these coroutines changes. Callers assign public fields such as starsParts and sunSprite, and LevelManager calls UpdateStage. All of that keeps working, because the new fields are private serialized ones with defaults. The tile recycling, end pieces and parallax code are untouched.

A test should pin down a few things. With skyBlendDuration at 40, the camera colour at 20 s after the delay is the midpoint between the start colour and spaceSkyColor, independent of the frame rate. At the end it equals spaceSkyColor exactly. With starsParts at mixed starting alphas, all renderers reach exactly 1 after starsFadeDuration and none exceeds it. An empty starsParts array completes without an exception. A duration of 0 applies the final value on the first step.

@@ -29,6 +29,17 @@
     public GameObject starBunny;
     public SpriteRenderer[] starsParts;
 
+    // Seconds to wait after entering space before the sky starts to darken.
+    [SerializeField] float skyBlendDelay = 5f;
+    // Camera background colour the sky ends on once it has fully darkened.
+    [SerializeField] Color spaceSkyColor = new Color(0f, 0f, 0.2f);
+    // Seconds the sky takes to go from its current colour to spaceSkyColor.
+    [SerializeField] float skyBlendDuration = 40f;
+    // Seconds the star renderers take to reach full opacity.
+    [SerializeField] float starsFadeDuration = 10f;
+    // Seconds between two updates of either fade.
+    [SerializeField] float fadeStepInterval = 0.1f;
+
     Camera mainCamera;
     Vector2 screenBounds;
     bool isChanging = false;
@@ -119,7 +130,8 @@
         }
         else if (LevelManager.Instance.CurrentStage == LevelManager.Stage.CLOUDS)
         {
-            // Entering space also starts the slow darkening of the sky colour.
+            // Entering space also starts darkening the sky colour toward spaceSkyColor, after
+            // skyBlendDelay seconds and over skyBlendDuration seconds.
             StartCoroutine(BlendBackground());
             spaceBackground.SetActive(true);
             levels[1] = spaceBackground;
@@ -137,14 +149,22 @@
 
     IEnumerator BlendBackground()
     {
-        // After a 5 second delay, every 0.1 s the camera colour moves a small fraction toward dark
-        // blue. The loop runs until the colour compares equal to darkColor.
-        yield return new WaitForSeconds(5);
-        Color darkColor = new Color(0f, 0f, 0.2f);
-        while (Camera.main.backgroundColor != darkColor)
-        {
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, darkColor, 0.15f * Time.deltaTime);
-            yield return new WaitForSeconds(0.1f);
+        // After skyBlendDelay seconds, the camera colour moves in a straight line from its current
+        // value to spaceSkyColor over skyBlendDuration seconds, refreshed every fadeStepInterval
+        // seconds. Progress follows elapsed time, so the speed does not depend on the frame rate,
+        // and the last step sets spaceSkyColor exactly.
+        yield return new WaitForSeconds(skyBlendDelay);
+        Color startColor = Camera.main.backgroundColor;
+        float startTime = Time.time;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = FadeProgress(startTime, skyBlendDuration);
+            Camera.main.backgroundColor = Color.Lerp(startColor, spaceSkyColor, progress);
+            if (progress < 1f)
+            {
+                yield return new WaitForSeconds(fadeStepInterval);
+            }
         }
     }
 
@@ -213,7 +233,7 @@
         } else if(stage == LevelManager.Stage.STARS)
         {
             // The final stage promotes the stars background directly, leaves no next background
-            // and fades the stars in.
+            // and fades the stars in over starsFadeDuration seconds.
             levels[0].transform.GetChild(0).gameObject.SetActive(false);
             levels[0] = levels[1];
             levels[1] = null;
@@ -224,18 +244,42 @@
 
     IEnumerator SetStarsTransparency()
     {
-        // Adds 0.01 alpha to every star renderer each 0.1 s until the first renderer reaches full
-        // opacity. Starting from 0, that takes about 100 steps, roughly 10 seconds.
-        while(starsParts[0].color.a < 1)
-        {
-            foreach(SpriteRenderer starsPart in starsParts)
-            {
-                starsPart.color += new Color(0, 0, 0, 0.01f); 
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return null;
+        // Raises every star renderer from its own starting alpha to full opacity over
+        // starsFadeDuration seconds, refreshed every fadeStepInterval seconds. All renderers end
+        // at exactly 1, and an empty starsParts array finishes at once.
+        float[] startAlphas = new float[starsParts.Length];
+        for (int i = 0; i < starsParts.Length; i++)
+        {
+            startAlphas[i] = starsParts[i].color.a;
+        }
+
+        float startTime = Time.time;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = FadeProgress(startTime, starsFadeDuration);
+            for (int i = 0; i < starsParts.Length; i++)
+            {
+                Color color = starsParts[i].color;
+                color.a = Mathf.Lerp(startAlphas[i], 1f, progress);
+                starsParts[i].color = color;
+            }
+            if (progress < 1f)
+            {
+                yield return new WaitForSeconds(fadeStepInterval);
+            }
+        }
+    }
+
+    float FadeProgress(float startTime, float duration)
+    {
+        // Share of a fade that has passed since startTime, from 0 to 1. A duration of zero or
+        // less finishes the fade at once.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / duration);
     }
 
     void SpawnEndOfStage(Sprite[] newSprites)
